Wrapping a row in QualificationDefinition can alter the row's change state or fail outright. If a loaded, unchanged row has a null Locked value, building the wrapper leaves that row marked as modified, so merely reading it looks like an edit that needs saving. If the row is marked as deleted, building the wrapper throws.

A null Locked should still end up as false, but an untouched row should remain unchanged afterwards. Real pending edits must stay pending, and new rows must keep working. Wrapping a deleted row should succeed and leave it deleted.

The constructor does one thing beyond calling the base: it reads row["Locked"] and, if the value is DBNull, writes false into it. That is an ordinary DataRow write, so ADO.NET treats it like any user edit. For a row in the Unchanged state, the write moves it to Modified. The comment above the line admits this, but nothing compensates for it. The read has its own problem, because the default indexer asks for current values and a Deleted row has none.

Take a row that was filled from the database and accepted, with Locked holding DBNull. Under the present lines, RowState is Unchanged before construction and Modified after it, although the caller has set nothing. Anything that decides what to save from RowState or GetChanges then picks that row up. With the new lines the same row ends with Locked equal to false and RowState still Unchanged. For a row on which Delete has been called and not yet accepted, the present constructor throws DeletedRowInaccessibleException; the new one returns without touching it, and it stays Deleted.

The most obvious alternative is to drop the fill entirely, since the Locked getter already passes false as its default. I don't want that. The point of the fill is that the column itself holds a boolean, and code that reads the DataRow directly or passes its values to a command would start seeing DBNull again. QualificationDatasetTable builds these wrappers from its rows and declares Locked as a Boolean column, so keeping the stored value settled is the safer contract. I keep the fill and correct only its side effect.

The correction is to note whether the row was clean before the write and call AcceptChanges on it afterwards only in that case. The condition has to be narrow. A Modified row carries somebody's real edits, and accepting it would discard the fact that they need saving. An Added row would lose its pending insert. A Detached row, which is what NewRow returns, would make AcceptChanges throw RowNotInTableException. Requiring DataRowState.Unchanged excludes all three, and they receive the false value exactly as they do now.

There is one subtler case. Between BeginEdit and EndEdit a row can still report Unchanged while holding proposed values, and AcceptChanges ends the edit implicitly. Checking RowState alone would therefore commit half-finished values and mark them as accepted. HasVersion(DataRowVersion.Proposed) detects this, so I also require that no proposed version exists. In such a row the fill joins the open edit, and the caller still decides how it ends.

For deleted rows I return before reading anything. Falling back to the original version would tell me whether Locked was null, but a deleted row cannot be written to, so the answer would be useless. This does not make current values available on such a row: a property that reads them will probably still fail when it is called. It only stops the default for one flag from deciding whether the wrapper can exist.

One consequence deserves a check. After AcceptChanges, the original version of Locked is false too, where it used to remain DBNull. If an update command compares the original Locked value in its WHERE clause, a later edit to such a row would not match a NULL in the database. I expect concurrency to rest on RowVersion instead, but that still has to be confirmed. It also follows that merely loading these rows no longer queues an update that would replace the stored NULL with false.

The logic goes into a private static helper beside the Locked property, keyed by C_LOCKED so the name is written once, and the comments on the constructor and constants need to follow. Tests should pin the state after construction for an Unchanged row with DBNull, a Modified row that stays Modified, an Added and a Detached row that both get false, and a Deleted row that wraps without throwing. One more should call BeginEdit, change Code, wrap the row, then call CancelEdit and find the old Code back.

@@ -5,7 +5,8 @@
  * keeps no state of its own. Int and DateTime columns pass Int32.MinValue or DateTime.MinValue as
  * the extra argument, and string setters pass the column MaximumLength from
  * QualificationDefinitionTable. The constructor fills a DBNull Locked value before any property is
- * read, and ToString flattens every column into one pipe-separated line.
+ * read, without marking an untouched row as modified, and leaves deleted rows alone. ToString
+ * flattens every column into one pipe-separated line.
  */
 namespace Elledor.DataAccess.Model.Incident
 {
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Columns behind the RowID, RowCreated, RowVersion and RowStatus overrides of the Row
-        /// base, plus the Locked flag that only this class among these has.
+        /// base, plus the Locked flag that only this class among these has. C_LOCKED is also the
+        /// key under which the constructor fills a DBNull Locked.
         /// </summary>
         public static readonly string C_ROWID = "RowID";
         public static readonly string C_ROWCREATED = "RowCreated";
@@ -45,11 +47,10 @@
 
 	    public QualificationDefinition(Table table, DataRow row) : base(table, row)
 	    {
-            // Replaces a DBNull Locked with false, so the column holds a boolean from construction
-            // on; the literal must stay equal to C_LOCKED. Under ADO.NET rules this write moves an
-            // attached Unchanged row to Modified, and the indexer throws if the table has no
-            // Locked column.
-            if (Convert.IsDBNull(row["Locked"])) row["Locked"] = false;
+            // Replaces a DBNull Locked with false, so the column of any row that is not deleted
+            // holds a boolean from construction on. The indexer throws if the table has no Locked
+            // column.
+            FillLockedDefault(row);
         }
 
 	    public int QualificationDefinitionID
@@ -136,6 +137,32 @@
             // the column is DBNull.
             get { return this.GetField(C_LOCKED, false); }
             set { this.SetField(C_LOCKED, value); }
+	    }
+
+	    /// <summary>
+	    /// Stores false in a DBNull Locked column. A row that had no pending changes stays
+	    /// Unchanged; every other row keeps its state and its pending changes.
+	    /// </summary>
+	    private static void FillLockedDefault(DataRow row)
+	    {
+            // A deleted row has no current values, so it can be neither read nor filled here.
+            if (row.RowState == DataRowState.Deleted) return;
+            if (!Convert.IsDBNull(row[C_LOCKED])) return;
+
+            // Must be determined before the write, which moves an Unchanged row to Modified.
+            bool wasClean = HasNoPendingChanges(row);
+            row[C_LOCKED] = false;
+            if (wasClean) row.AcceptChanges();
+	    }
+
+	    /// <summary>
+	    /// A row between BeginEdit and EndEdit can still report Unchanged, and AcceptChanges would
+	    /// commit its proposed values, so an open edit counts as a pending change.
+	    /// </summary>
+	    private static bool HasNoPendingChanges(DataRow row)
+	    {
+            return row.RowState == DataRowState.Unchanged
+                && !row.HasVersion(DataRowVersion.Proposed);
 	    }
 
 	    /// <summary>
